Assigning entrySpecified is unreliable in two wrappers: LongPB cannot be returned to unset once it holds a value, and BytesPB silently ignores a request to mark an unset entry as present. Both should honour the assignment, so senders control which fields are written.

In LongPB, entrySpecified has only a getter, and its own comment admits that an assigned entry can never go back to unset. In BytesPB the setter exists, but one of its two transitions does nothing. When no array is held and true is assigned, the condition passes and the field receives this.entry, which is still null at that point. The caller asks for presence and gets absence, with no error.

For LongPB I add a setter that tests value against _entry == null, so it acts only when the request differs from the current state. Asking for presence while unset stores 0, and asking for absence nulls the field. I leave out ShouldSerializeentry and ResetEntry, because a working entrySpecified is enough to clear the value; the comment has to say that instead of calling the property read-only. For BytesPB I store a zero-length array on the true branch. Making the entry getter substitute an empty array would be the other route, but it would blur unset and empty for everyone who reads entry.

Take a LongPB holding 42: today entrySpecified = false does not compile, whereas afterwards it leaves _entry null and entrySpecified reads false. Take a fresh BytesPB: today entrySpecified = true leaves _entry null and the property still reads false; afterwards _entry is an empty array and it reads true. That second result is a visible change, since such a message probably now carries an empty bytes field where it carried nothing before.

Assigning true when a value is already held must not touch it, and the guard ensures that: a BytesPB holding three bytes keeps the same array. This matters if protobuf-net assigns entrySpecified after reading a field, which still has to be checked with a round trip. Tests should pin both transitions and both no-op cases for each class, plus a round trip of a LongPB marked present without a value, which should come back as 0 and specified.

@@ -146,14 +146,20 @@
         }
 
         /// <summary>
-        /// Read-only here, and LongPB has no ShouldSerializeentry or ResetEntry, so once entry is
-        /// assigned this class offers no way back to unset.
-        /// </summary>
-        [Browsable(false)]
-        [XmlIgnore]
-        public bool entrySpecified {
-            get {
-                return this._entry != null;
+        /// LongPB has no ShouldSerializeentry or ResetEntry; setting this property to false is
+        /// the way to return an assigned entry to unset.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool entrySpecified {
+            get {
+                return this._entry != null;
+            }
+            set {
+                // Same transitions as in BooleanPB: asking for presence while unset stores 0,
+                // asking for absence while set nulls the field.
+                if (value == (_entry == null))
+                    this._entry = (value ? this.entry : default(long?));
             }
         }
 
@@ -242,11 +248,10 @@
                 return null != this._entry;
             }
             set {
-                // Setting true while no array is held assigns entry, which is still null, so the
-                // entry stays absent; only assigning an array makes it present. Setting false
-                // while an array is held drops it.
+                // Setting true while no array is held stores an empty array, because null would
+                // leave the entry absent. Setting false while an array is held drops it.
                 if (value == (null == _entry))
-                    this._entry = value ? this.entry : null;
+                    this._entry = value ? new byte[0] : null;
             }
         }
 
